The exported Excel file holds only the three school lists. The dialog also shows the count of each list and the update time and version of the current and incoming region codes, but none of that reaches the file. Anyone reading the file later cannot tell which code versions were compared. The export should also carry those counts and versions, without changing the existing sheets.

When the user picks a file, the export handler shows the loading overlay and starts a worker thread. That thread copies `deleteTable`, `compareDifferentTable` and `newDifferentTable` and renames their columns to Chinese through `FiledToString`. It then passes the copies to `GemBoxExcelHelper.ExportToExcel` with the sheet names 删除学校, 更新学校 and 新增学校. What the dialog shows beside the grids is not exported: the counts in `TBdeleteSchoolCount`, `TBchangeSchoolCount` and `TBNewSchoolCount`, and the "time(Vn)" texts in `txt_CrrentTime` and `txt_UpTime`. Once the dialog is closed, the file no longer says which code versions the lists came from.

I want to add a fourth sheet, 概要, after the three existing ones, so their order and contents stay as they are. It has two columns, 项目 and 内容, and one row for each of the five dialog values. The values must be read from the controls on the UI thread, because the worker thread may not touch them. That is why the handler captures them into a string array right after the overlay is shown and before the thread is created. The thread builds the small `DataTable` from that array. I read the controls' texts rather than recounting `deleteTable.Rows`. The texts are exactly what the user sees, and reading a table that `Load` never filled would throw on the UI thread, outside the worker's try/catch. Capturing text cannot fail that way.

The summary table is added to `dtList` after the column-renaming loop, so its headings never pass through `FiledToString`. Passing them through would do no harm, since upper-casing does not change Chinese and no field code matches, but adding it later keeps the intent plain. The array of sheet names gets 概要 as a fourth entry, so tables and names still pair up by index. The comment on `dtList` claims the order matches `sheetsName`, so it needs to mention that the summary is appended. I assume the helper accepts any number of matching tables and names, since it already takes a list and an array. That still has to be checked. The overlay, error handling, success message and the reload through `Load(SqlHelper.DBDataName, ...)` do not change.

For example, suppose `Load` found 3 deleted, 0 changed and 5 new schools. Suppose the current code shows "2021/03/01 10:00:00(V3)" and the incoming code shows "2021/06/15 09:30:00(V4)". Today the workbook has three sheets with 3, 0 and 5 rows. With the change it has the same three sheets plus 概要. That sheet's rows are 删除学校数/3, 更新学校数/0, 新增学校数/5, 当前代码更新时间(版本)/2021/03/01 10:00:00(V3) and 导入代码更新时间(版本)/2021/06/15 09:30:00(V4). If no region row was found, the text box keeps its previous text, and that text is what lands in the sheet, matching the screen.

A test should check that the workbook has four sheets in the order 删除学校, 更新学校, 新增学校, 概要. It should also check that the summary values equal the dialog's texts at the moment of export, not the values after the reload that follows the success message.

@@ -169,13 +169,24 @@
             {
                 // The overlay stays visible until one of the dispatcher callbacks below hides it.
                 loading.Visibility = System.Windows.Visibility.Visible;
+                // The counts and version texts shown in the dialog are read here on the UI
+                // thread, since the worker thread below may not touch the controls.
+                string[] summaryValues = new string[]
+                {
+                    TBdeleteSchoolCount.Text,
+                    TBchangeSchoolCount.Text,
+                    TBNewSchoolCount.Text,
+                    txt_CrrentTime.Text,
+                    txt_UpTime.Text
+                };
                 //线程
                 System.Threading.Thread thread = new System.Threading.Thread(delegate ()
                 {
                     try
                     {
-                        // The order here matches sheetsName: deleted, changed, new. If Load has
-                        // not filled a table, Copy throws and the catch reports the error.
+                        // The order here matches sheetsName: deleted, changed, new, with the summary
+                        // appended last below. If Load has not filled a table, Copy throws and the
+                        // catch reports the error.
                         List<DataTable> dtList = new List<DataTable>() { deleteTable.Copy(), compareDifferentTable.Copy(), newDifferentTable.Copy() };
                         ////导出时替换为中文
                         for (int i = 0; i < dtList.Count; i++)
@@ -187,8 +198,19 @@
                                 dtList[i].Columns[j].ColumnName = FiledToString(dtList[i].Columns[j].ColumnName);
                             }
                         }
+                        // The summary sheet is added after the renaming, so its Chinese headings
+                        // are written as they stand.
+                        DataTable summaryTable = new DataTable();
+                        summaryTable.Columns.Add("项目", typeof(string));
+                        summaryTable.Columns.Add("内容", typeof(string));
+                        string[] summaryItems = new string[] { "删除学校数", "更新学校数", "新增学校数", "当前代码更新时间(版本)", "导入代码更新时间(版本)" };
+                        for (int i = 0; i < summaryItems.Length; i++)
+                        {
+                            summaryTable.Rows.Add(summaryItems[i], summaryValues[i]);
+                        }
+                        dtList.Add(summaryTable);
                         //获取相应的数据集与sheets名称
-                        string[] sheetsName = new string[] { "删除学校", "更新学校", "新增学校" };
+                        string[] sheetsName = new string[] { "删除学校", "更新学校", "新增学校", "概要" };
                         // The workbook format follows the chosen file's extension, so the default
                         // name gives .xls.
                         GemBoxExcelHelper.ExportToExcel(dialog.FileName, dtList, sheetsName, null);
